There is no way for the SIMPL+ side to send the Lornedex Pro 2 an arbitrary command and see what the device answers. The processor only sends its own heartbeat and whatever the registered components queue, so commissioning, troubleshooting or a one-off setting means opening a separate terminal session to the device. Programs should be able to pass a command line through the existing connection, on either transport, and get the device's reply text back. When a command cannot be sent or draws no reply in time, the program should be told, so the command is never silently lost.

Today this class owns the whole conversation with the device. Outgoing traffic comes from two places. The first is the heartbeat, which the class sends itself as a MessageBundle with `this` as sender. The second is the components, which reach `IComponentListener.Enqueue` with their own sender. `SendMessage` remembers the bundle in `sentMsg` and appends a carriage return when needed. `DataReceived` splits the stream on the terminator, parses each piece with `ParserUtil.ParseResponse`, and hands a parsed reply to `sentMsg.sender`. A piece that parses as UNKNOWN, or does not parse at all, only produces an "Unknown Response" debug line. Nothing public lets the program inject a line of its own, and no callback carries reply text outward except `SendDebug`.

The cleanest route is to let the processor itself be the sender of passthrough commands, just as it already is for the heartbeat. `IGoodResponse.IsGoodResponse` on this class returns true for any parsed reply, and `IMainProcess.ProcessResponse` is already where the class reacts to replies to its own messages. A new public `SendCommand(string)` builds a ByteBuffer the same way `SendHeartbeat` does, with `StringUtil.toByteArray`. It enqueues the buffer with `this` as sender on `CMD_QUEUE`, because a request typed by a person should not wait behind routine polling. `SendMessage` then appends the 13 exactly as it does for every message, so the wire format stays the same.

I could add a dedicated nested sender type instead, so that commands and heartbeats are told apart by the sender object. But I only know `IMainProcessListener` through the two members this file calls on it, so I do not want to implement it from scratch. Reusing `this` needs only one rule: anything this object sent that is not the exact `HEARTBEAT` text is a passthrough command. `ProcessResponse` already compares `requestMsg.ToString()` with `HEARTBEAT`, so the new case becomes an `else if` on that same test. A small helper `IsRawCommand(MessageBundle)` holds the full rule: same sender by reference and not the heartbeat text. `FailedResponse` and `DataReceived` need it, because there the bundle is all they have.

That rule breaks if a caller can produce a message whose text equals `HEARTBEAT`. So `SendCommand` trims trailing CR and LF and refuses a command that is empty or only whitespace after that. `SendCommand("\r")` therefore queues nothing and cannot pose as a heartbeat. It also refuses a command with a CR or LF in the middle. Such a command would reach the device as several lines, draw several replies, and the first of them would be taken as the whole answer.

`ProcessResponse` receives the request buffer and the parsed `ResponseMsg`, but the program wants the text the device printed. I only know `ResponseMsg` through `Type` and `ToString()`. So I keep the raw text in a new field, `lastReplyText`. `DataReceived` sets it from `_msgString` just before it calls `sentMsg.sender.ProcessResponse` in the good-response branch. In the raw-command branch, `ProcessResponse` reads the field and clears it, then raises the new `OnCommandResponse` string callback with that text. The heartbeat branch ignores the field, so heartbeat handling and the `ReceivedHeartbeat` call stay exactly as they are.

A parsed reply to a passthrough command still goes through `ProcessSubscription` first, because that call sits before the good-response check and I leave it there. That is useful: if a person changes a setting by hand, the components see the device's answer and stay in step. The initialization check and the `GoodResponse()` call that follow `ProcessResponse` also run unchanged for these commands.

The harder case is a reply the parser does not know. Users will type commands that no component issues, so the reply may well come back as UNKNOWN. Under the present lines that reply is only logged, and `sentMsg` stays set. The comm manager then waits `RESPONSE_TIME` (5000 ms) and calls `FailedResponse`, even though the device did answer. So the else branch in `DataReceived` gains a case. When the pending message is a raw command, the unparsed text goes to `OnCommandResponse`, `sentMsg` is cleared, and `myCommManager.GoodResponse()` is called, just as in the parsed path. When the pending message is the heartbeat or a component request, the branch behaves as before and logs "Unknown Response". Component matching is untouched.

Take "status" as the command, and say the device answers with a line the parser recognises. Today the program cannot send it at all. With the new lines, `SendCommand("status")` queues "status" on `CMD_QUEUE` and `SendMessage` turns it into "status\r". When the reply arrives, its text is stored in `lastReplyText` and `ProcessResponse` raises `OnCommandResponse` with it. Now say the answer to some other command parses as UNKNOWN, for example a line "xyz". Today that gives only "Unknown Response: xyz", followed by a timeout. With the new lines it gives `OnCommandResponse("xyz")` and the queue moves on at once.

Failure needs its own signal. Otherwise a caller cannot tell a missing reply from a slow one. A second callback, `OnCommandFailed`, carries the command text without its trailing CR, taken by the helper `CommandText`. It fires in two cases. The first is when `SendCommand` is called while the link is down, judged as in `SendHeartbeat` by `myCommManager.IsReady()` together with `communicating`. In that case nothing is queued. The second is when `FailedResponse` runs while the pending bundle is a raw command. `FailedResponse` still does not clear `sentMsg`, so its comment changes only to mention the report. Whether the comm manager retries, and so may call `FailedResponse` more than once for one command, still has to be checked. If it does, the program may see the failure repeated.

One limit I accept rather than solve: `IsGoodResponse` is true for any parsed reply. So an unsolicited parsed message that arrives while a command is pending is taken as its answer. The heartbeat has always been matched the same way. Fixing it would mean judging replies by content, which this class cannot do for arbitrary commands. I update the comment on `IsGoodResponse` so it says that passthrough commands are acknowledged the same way.

Several things stay as they are: the heartbeat text, the CR handling in `SendMessage`, the queue indices, the terminator split and the order of subscription before matching. The `Configure`, `Initialize(1)` and `Connect()` sequence that the control system already uses keeps working unchanged. The new callbacks are optional properties, null-checked before every call, like the existing ones.

A test should pin these down. A command is sent as its text plus 13 on the command queue. An empty command, a bare CR or a command with an embedded line break queues nothing. A command issued while not communicating raises `OnCommandFailed` and queues nothing. A parsed reply to a command reaches both the components and `OnCommandResponse` with the raw text. An unparsed reply to a command is delivered and acknowledged. An unparsed reply while a heartbeat or component request is pending is still only logged. A timed-out command raises `OnCommandFailed` with the text minus its CR.

@@ -49,6 +49,18 @@
 
         public StringCallback OnRS232Transmit { get; set; }
 
+		/// <summary>
+		/// Raised with the reply text of a command sent through SendCommand, whether or not the
+		/// parser recognises the reply.
+		/// </summary>
+		public StringCallback OnCommandResponse { get; set; }
+
+		/// <summary>
+		/// Raised with the command text when a command from SendCommand cannot be sent because the
+		/// link is down, or when it draws no reply within the response time.
+		/// </summary>
+		public StringCallback OnCommandFailed { get; set; }
+
 		#endregion
 
 		#region Properties
@@ -58,6 +70,12 @@
 		private ByteBuffer myBuffer = null;
 
 		private MessageBundle sentMsg = null;
+
+		/// <summary>
+		/// Raw text of the reply being handed to ProcessResponse, so that a command from
+		/// SendCommand can report what the device printed.
+		/// </summary>
+		private string lastReplyText = string.Empty;
 		
 		private bool communicating = false;
 		
@@ -168,6 +186,24 @@
 			}
 		}
 
+		/// <summary>
+		/// A command from SendCommand is any message this object sent itself that is not the
+		/// heartbeat.
+		/// </summary>
+		private bool IsRawCommand(MessageBundle bundle)
+		{
+			return (bundle != null) && (bundle.message != null)
+				&& Object.ReferenceEquals(bundle.sender, this)
+				&& !bundle.message.ToString().Equals(HEARTBEAT);
+		}
+
+		private string CommandText(ByteBuffer message)
+		{
+			if (message == null)
+				return string.Empty;
+			return message.ToString().TrimEnd('\r', '\n');
+		}
+
 
         #endregion
 
@@ -244,6 +280,52 @@
             if (myActiveTransport is IRS232Transport)
                 ((IRS232Transport)myActiveTransport).FromDevice(msg);            
         }
+
+		/// <summary>
+		/// Sends one command line to the device on the command queue. The reply text is reported
+		/// through OnCommandResponse; a command that cannot be sent or gets no reply is reported
+		/// through OnCommandFailed.
+		/// </summary>
+		public void SendCommand(string command)
+		{
+			if (command == null)
+				return;
+
+			// SendMessage adds the carriage return, so trailing line breaks are dropped here. An
+			// empty command is refused so that it can never be taken for the heartbeat.
+			string text = command.TrimEnd('\r', '\n');
+			if (text.Trim().Length == 0)
+			{
+				Debug("SendCommand: empty command ignored");
+				return;
+			}
+
+			// Several lines would draw several replies, and only the first would be matched.
+			if (text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0)
+			{
+				Debug("SendCommand: command with line breaks ignored");
+				return;
+			}
+
+			if (!communicating || !myCommManager.IsReady())
+			{
+				Debug("SendCommand: not communicating, command not sent: " + text);
+				if (OnCommandFailed != null)
+					OnCommandFailed(text);
+				return;
+			}
+
+			try
+			{
+				ByteBuffer request = new ByteBuffer();
+				request.Append(StringUtil.toByteArray(text));
+				myCommManager.Enqueue(new MessageBundle(this, request), CMD_QUEUE);
+			}
+			catch (Exception e)
+			{
+				Debug("SendCommand.Exception: " + e.Message);
+			}
+		}
 
 		#endregion
 
@@ -299,11 +381,14 @@
 		{        
             Debug("FailedResponse: " + this.sentMsg);
 			Debug("FailedResponse.QueueSize: " + myCommManager.QueueSize());
-            // This only logs; the pending message is not cleared.
+            // The pending message is not cleared; a command from SendCommand that got no reply is
+            // also reported through OnCommandFailed.
             if (sentMsg != null)
             {
                 Debug("FailedResponse: " + sentMsg.sender);
                 Debug("FailedResponse: " + sentMsg.message);
+                if (IsRawCommand(sentMsg) && OnCommandFailed != null)
+                    OnCommandFailed(CommandText(sentMsg.message));
             }
 		}
 
@@ -429,6 +514,16 @@
                 Debug("Heartbeat Received!");
 				myCommManager.ReceivedHeartbeat();
 			}
+			else if (requestMsg != null)
+			{
+				// Anything else this object sent is a command from SendCommand; its reply text was
+				// stored by DataReceived just before this call.
+				string reply = lastReplyText;
+				lastReplyText = string.Empty;
+				Debug("Command Response: " + CommandText(requestMsg) + " -> " + reply);
+				if (OnCommandResponse != null)
+					OnCommandResponse(reply);
+			}
 		}
 		
 		#endregion
@@ -438,7 +533,7 @@
         bool IGoodResponse.IsGoodResponse(ResponseMsg response)
 		{
             // Any parsed reply acknowledges a message this object sent itself, such as the
-            // heartbeat.
+            // heartbeat or a command from SendCommand.
             return true;
 		}
 		
@@ -557,6 +652,9 @@
                         if (sentMsg != null && sentMsg.sender.IsGoodResponse(_responseMsg))
                         {
                             Debug("Good Response: " + msg.ToString());
+                            // The raw text is kept for a command from SendCommand, which reports
+                            // it from ProcessResponse.
+                            lastReplyText = _msgString;
                             sentMsg.sender.ProcessResponse(sentMsg.message, _responseMsg);
 
                             // The reply just processed may have been the last missing inquiry
@@ -587,6 +685,17 @@
                                 setIsInitialized(true);                        
                         }
                     }
+                    else if (IsRawCommand(sentMsg))
+                    {
+                        // A command from SendCommand may draw a reply the parser does not know;
+                        // its text is still reported, so the command does not wait for the
+                        // response timeout.
+                        Debug("Command Response: " + CommandText(sentMsg.message) + " -> " + _msgString);
+                        if (OnCommandResponse != null)
+                            OnCommandResponse(_msgString);
+                        sentMsg = null;
+                        myCommManager.GoodResponse();
+                    }
                     else
                         Debug("Unknown Response: " + _msgString);
                 }
